The settings cycle tests each copy the same click-and-check loop. Steering, graphics and the speed unit all step a button, then check the saved number and the sprite, each with its own loop and arrays. The copies are starting to drift: the speed test spells out every click by hand. I want one shared way to walk an option through its cycle. Every existing check must stay, so a future option test is a one-line call.

Two tests repeat a six-step loop with only the option name, the key and the image changed. SteeringCyclesLeftOneThreeTwoOneAndRightOneTwoThreeOne and GraphicsCyclesBothWaysSettingQualityLevel both click "Left" for i < 3 and "Right" after that. They build the command as "click SettingButtonHandler " plus the side plus "ButtonSteeringMode" or "ButtonGraphics". After each click they compare PlayerPrefs.GetInt of the key with the saved array and the sprite name of an Image with the sprite array. Graphics also compares QualitySettings.GetQualityLevel with a quality array. SpeedUnitLeftButtonCyclesKmhMph checks the same two things, but it writes out two LeftButtonMatrics clicks and their four asserts by hand.

I'll pull this into one private helper in the test class. It takes the option suffix, the PlayerPrefs key, the image name, the number of left clicks before switching to right, the saved values, the sprites, and an optional quality array. The left-click count also differs between the tests. Steering and graphics use 3 left then 3 right; the speed unit uses 2 lefts and no rights. The loop runs for the length of the saved array, so one helper covers all three. The quality check only runs when that array is given, and it sits between the saved check and the sprite check, in the same order the graphics test has today.

I considered passing a per-step callback for the quality check, since it is the only extra. That would need System.Action and a lambda at the call site, and it hides a plain value table. An optional array keeps each test a simple data row and needs no new import.

Nothing is loosened. Each click still checks the saved number and the sprite, and graphics still checks the quality level after every click. Take the steering call with 3 lefts and saved { 3, 2, 1, 2, 3, 1 }. Step 0 clicks "click SettingButtonHandler LeftButtonSteeringMode" and expects 3 and "tilt". Step 3 clicks "RightButtonSteeringMode" and expects 2 and "steering", exactly as the current loop does. For the speed unit, lefts is 2 and saved is { 2, 1 }. That gives two "LeftButtonMatrics" clicks expecting 2 with "kmh", then 1 with "mph", which matches the hand-written asserts. The existing comments on steering, graphics and the speed unit still describe the values, so they stay above the calls. One thing to watch: the saved, sprite and quality arrays must have matching lengths. Every call passes them that way, and a shorter sprite or quality array would show up as an index failure inside the helper.

The helper is private and is not marked as a Fact, so xUnit will not run it as a test. The test names stay the same and no PlayerPrefs key or command text changes. The MusicControl option is only stepped once in the settings test, and I'll leave that as it is. A later music cycle test can then be a single call to the same helper.

@@ -140,40 +140,35 @@
 	{
 		// From the default of 1, left clicks go 3, 2, 1 and right clicks go 2, 3, 1, with one
 		// sprite for each value.
-		int[] saved = { 3, 2, 1, 2, 3, 1 };
-		string[] sprites = { "tilt", "steering", "button", "steering", "tilt", "button" };
-		for (int i = 0; i < 6; i++) {
-			Do ("click SettingButtonHandler " + (i < 3 ? "Left" : "Right") + "ButtonSteeringMode");
-			Assert.Equal (saved [i], PlayerPrefs.GetInt ("SteeringControls"));
-			Assert.Equal (sprites [i], Get<Image> ("SteeringOption").sprite.name);
-		}
+		AssertCycle ("SteeringMode", "SteeringControls", "SteeringOption", 3, new[] { 3, 2, 1, 2, 3, 1 },
+			new[] { "tilt", "steering", "button", "steering", "tilt", "button" });
 	}
 
 	[Fact]
 	public void GraphicsCyclesBothWaysSettingQualityLevel ()
 	{
-		int[] saved = { 3, 2, 1, 2, 3, 1 };
 		// Saved values 3, 2 and 1 set quality levels 5, 2 and 0.
-		int[] quality = { 5, 2, 0, 2, 5, 0 };
-		string[] sprites = { "high", "medium", "low", "medium", "high", "low" };
-		for (int i = 0; i < 6; i++) {
-			Do ("click SettingButtonHandler " + (i < 3 ? "Left" : "Right") + "ButtonGraphics");
-			Assert.Equal (saved [i], PlayerPrefs.GetInt ("GraphicsControls"));
-			Assert.Equal (quality [i], QualitySettings.GetQualityLevel ());
-			Assert.Equal (sprites [i], Get<Image> ("Low").sprite.name);
-		}
+		AssertCycle ("Graphics", "GraphicsControls", "Low", 3, new[] { 3, 2, 1, 2, 3, 1 },
+			new[] { "high", "medium", "low", "medium", "high", "low" }, new[] { 5, 2, 0, 2, 5, 0 });
 	}
 
 	[Fact]
 	public void SpeedUnitLeftButtonCyclesKmhMph ()
 	{
 		// With two values the left button simply toggles, 2 (km/h) then back to 1 (mph).
-		Do ("click SettingButtonHandler LeftButtonMatrics");
-		Assert.Equal (2, PlayerPrefs.GetInt ("MatricsControl"));
-		Assert.Equal ("kmh", Get<Image> ("Meter").sprite.name);
+		AssertCycle ("Matrics", "MatricsControl", "Meter", 2, new[] { 2, 1 }, new[] { "kmh", "mph" });
+	}
 
-		Do ("click SettingButtonHandler LeftButtonMatrics");
-		Assert.Equal (1, PlayerPrefs.GetInt ("MatricsControl"));
-		Assert.Equal ("mph", Get<Image> ("Meter").sprite.name);
+	// Clicks the option's left button the given number of times and then its right button,
+	// checking after each click the saved number, the quality level when given, and the sprite.
+	void AssertCycle (string option, string key, string image, int lefts, int[] saved, string[] sprites, int[] quality = null)
+	{
+		for (int i = 0; i < saved.Length; i++) {
+			Do ("click SettingButtonHandler " + (i < lefts ? "Left" : "Right") + "Button" + option);
+			Assert.Equal (saved [i], PlayerPrefs.GetInt (key));
+			if (quality != null)
+				Assert.Equal (quality [i], QualitySettings.GetQualityLevel ());
+			Assert.Equal (sprites [i], Get<Image> (image).sprite.name);
+		}
 	}
 }
